The Vorherige and Nächste buttons in the find dialog are configured by two near-identical blocks, so a change to their size or row has to be made twice and can drift. Describe the shared setup once, with the dialog looking and behaving exactly as now.

The constructor configures btPrevious and btNext with the same five steps: location, size, name, text and a Click handler that calls Find. Both sit at y 74 and both measure 145 by 24. Only four things really differ: the left edge (12 against 167), the name, the caption and the direction passed to Find. Because the common values are written out twice, someone who changes the height or moves the row can easily touch one button and forget the other, and a reader has to compare the blocks to see that false and true is the difference that matters.

I put the shared steps into one private method, SetUpFindButton, which takes the button and those four differing values. It configures a button it is given rather than creating one, so the constructor's assignments to the fields can stay as they are. A loop over the two buttons would need some table of names, captions and directions, which is heavier than two calls. The text box and the combo box stay out of it: the combo box also has items and a selected index, so folding it in would blur a method that is about find buttons.

The point to watch is the Click lambda, which now captures the forward parameter instead of using a literal. Each call has its own parameter and nothing reassigns it, so the two handlers cannot end up sharing a direction. For btPrevious, a click runs Find(false) today; with forward given as false it still does, and the button still lands at (12, 74). For btNext, left is 167 and forward is true, so it lands at (167, 74) and runs Find(true) as before.

MainForm constructs the dialog with new FindDialog(this), and the constructor's signature does not move, so that code needs nothing. A test worth having would check both buttons' bounds, names and captions, and that each click searches in its own direction.

@@ -36,16 +36,8 @@
             this.cbMode.Name = "cbMode";
             this.cbMode.Properties.Items.AddRange(new object[] { "Alle Felder", "Bezeichnung", "Kurztext", "Langtext" });
             this.cbMode.SelectedIndex = 0;
-            this.btPrevious.Location = new Point(12, 74);
-            this.btPrevious.Size = new Size(145, 24);
-            this.btPrevious.Name = "btPrevious";
-            this.btPrevious.Text = "Vorherige";
-            this.btPrevious.Click += (sender, e) => this.Find(false);
-            this.btNext.Location = new Point(167, 74);
-            this.btNext.Size = new Size(145, 24);
-            this.btNext.Name = "btNext";
-            this.btNext.Text = "Nächste";
-            this.btNext.Click += (sender, e) => this.Find(true);
+            this.SetUpFindButton(this.btPrevious, "btPrevious", "Vorherige", 12, false);
+            this.SetUpFindButton(this.btNext, "btNext", "Nächste", 167, true);
             this.ClientSize = new Size(324, 110);
             this.Controls.Add(this.tbSearch);
             this.Controls.Add(this.cbMode);
@@ -59,6 +51,15 @@
             this.ResumeLayout(false);
         }
 
+        private void SetUpFindButton(SimpleButton button, string name, string text, int left, bool forward)
+        {
+            button.Location = new Point(left, 74);
+            button.Size = new Size(145, 24);
+            button.Name = name;
+            button.Text = text;
+            button.Click += (sender, e) => this.Find(forward);
+        }
+
         private void Find(bool forward)
         {
             ItemListView.PositionRow found = this.mainForm.FindRow(this.cbMode.SelectedIndex, this.tbSearch.Text, this.currentRow, forward);
